The effect pool and the mine pool only ever grow. One heavy fight leaves them at their busiest size for as long as they live, and every later update still walks all those idle entries, while idle mines also hold on to their sounds. After a long quieter stretch, both pools should gradually shrink towards what recent play needed, always keeping a small reserve. Mines should be judged kind by kind, and a dropped mine must release its sounds. Active entries must never be removed, and the remaining ones must keep their order.

Both pools are plain lists whose entries are switched off rather than removed. The comment on the effect pool's Spawn says that it reuses the first inactive effect and that the list only grows when all entries are active. That is a good rule for avoiding allocation, but it has no counterpart: neither Update takes anything out. The size of each list is therefore set by the worst moment so far, not by what is going on now.

The cost shows in the loops. SpriteList.Update runs from zero to Count and tests IsActive on each entry, and ProjectileList.Update does the same with isActive. If a fight pushes the effect list to 200 entries and play then settles at ten active effects, each update still visits 200 entries to do the work of ten. For mines there is a second cost, because each one has sounds to release, and an idle mine keeps them for as long as it sits in the list.

The simplest remedy would be to remove an entry as soon as it goes inactive. That defeats the pool: the next spawn would allocate again, and short-lived objects are exactly what pooling is meant to spare the garbage collector. A hard cap is no better, since a full list would then have to refuse a spawn or cut short an active entry, and either would change what the player sees.

What I want is a measure of recent need. If I record the highest number of entries in use over a stretch of updates, anything beyond that number was not needed during the stretch. I put this bookkeeping in a small class, PoolUsage, because both lists need the same arithmetic and the mine list needs it three times over. It knows nothing about effects or mines; it takes two counts and answers how many spares may go.

I measure the stretch in updates, 600 of them, and not by adding up elapsed. Nothing in these lines states the unit of elapsed, so a threshold in seconds would rest on a guess. At the framework's default of sixty updates per second, 600 updates is about ten seconds, which is long enough that a short lull between two waves does not count as quiet.

Even after a quiet stretch I do not want to drop the whole surplus at once. Fights recur, and a pool that collapses fully has to be rebuilt fully. So only half the surplus goes, rounded up, at the end of each stretch. Rounding up matters at the bottom end: with plain integer division a surplus of one would give zero and that last spare would never leave.

Take the effect list at 200 entries with at most ten in use. Today it stays at 200. With the new rule the reserve of 32 is larger than the peak of ten, so 32 is the target and the surplus is 168. The first full stretch releases 84 and leaves 116, the next releases 42 and leaves 74, then 53, and so on down to 32, where the surplus is zero. If the peak during a stretch had been 150 instead, the target would be 150 and only 25 entries would go.

Mines cannot share a single count. The comment on their Spawn says that a spare is reused only when its owner matches the requested kind, so a spare of one kind is no help to another. A combined figure could drop the only spare flame mines because seekers were plentiful. I therefore keep one PoolUsage for each of the Standard, Flame and Seeker kinds, with a reserve of eight each. With 30 seekers of which at most three are in use, and two flame mines, the seekers have a surplus of 22 and lose 11, while the flame mines are below their reserve and lose none.

The removal runs from the end of the list towards the front. Taking an entry out then does not shift any index that is still to be visited, and because reuse prefers the first inactive entry, the ones near the end are the least likely to be wanted soon. Active entries are skipped, and removing others around them leaves the survivors in the same relative order, so whatever follows list order when drawing is unaffected.

There is always enough to remove. The target is never lower than the peak, and the peak includes the count just taken, so the surplus can never exceed the number of inactive entries. The loop still checks each entry before removing it, which makes the protection of active ones independent of that arithmetic.

I do the counting and trimming for effects at the start of Update, before any effect advances, and for mines at the end of Update, once the loop is done. An effect spawned since the previous update is then counted as in use even if its very first update ends it, so a burst of very brief effects is not mistaken for idleness. It also keeps removal outside the main loop, where an entry's own update might well spawn something into the same list.

A dropped mine needs one extra step. ProjectileList.Reset releases the sounds of every mine in the list, and a mine that has left the list would be missed by it. So I call ReleaseSounds on a mine just before removing it. One thing still has to be checked: if ReleaseSounds stops playback at once, a mine that went inactive moments earlier could lose the tail of its last sound. Other code that holds on to an inactive mine is probably not a concern, because such a mine can already be handed out again at any time.

Callers can notice that Count may now fall during Update and that an entry's index may change. GameWorld builds the mine list with the shared effect list, calls Reset on the mines and draws the effects, and none of that depends on fixed positions. The extra counting is one more short pass for effects and three for mines on each update. That is cheap, and for effects it pays for itself once a swollen list has shrunk; for mines the freed sounds matter more than the loop.

Tests should pin down the boundaries. After 599 quiet updates nothing has left, and the 600th releases half the surplus rounded up. A list at or below its reserve never shrinks, a peak early in a stretch protects that many entries until the stretch ends, and active entries survive in order wherever they stand. For mines, trimming one kind must leave the others alone, and every mine removed must have had its sounds released.

@@ -3,7 +3,8 @@
  * fires through a battlefield. SpriteList pools fade effects that all share one sprite, and draws
  * only the active ones that the camera can see. ProjectileList pools mines by kind and hands each
  * new mine the shared SpriteList. Renderable is a simple drawable whose Draw scales white by an
- * alpha value.
+ * alpha value. Both pools shrink again after a quiet stretch; PoolUsage works out how many spare
+ * entries each of them can let go.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,11 @@
 /// </summary>
 internal sealed class SpriteList : List<FadeEffect>
 {
+    // Effects that stay in the list however few of them are in use.
+    private const int MinimumKept = 32;
+
     private DrawRequest drawRequest;
+    private readonly PoolUsage usage = new PoolUsage(MinimumKept);
 
     public SpriteList()
     {
@@ -35,7 +40,7 @@
 
     /// <summary>
     /// Reuses the first inactive effect if there is one; the list only grows when all entries are
-    /// active.
+    /// active. Spares that stay unused are removed again by TrimSpares.
     /// </summary>
     public void Spawn(Vector2 position)
     {
@@ -54,9 +59,35 @@
 
     public void Update(float elapsed)
     {
+        // Runs before the effects advance, so one that ends in its first update still counts as
+        // used.
+        TrimSpares();
         for (var index = 0; index < Count; index++)
             if (base[index].IsActive)
                 base[index].Update(elapsed);
+    }
+
+    /// <summary>
+    /// Counts the active effects and removes as many inactive ones as the recent usage allows.
+    /// Active effects are never removed and keep their order.
+    /// </summary>
+    private void TrimSpares()
+    {
+        var inUse = 0;
+        for (var index = 0; index < Count; index++)
+            if (base[index].IsActive)
+                inUse++;
+
+        var release = usage.Sample(inUse, Count);
+        // Goes backwards because Spawn takes spares from the front, so the last ones are needed
+        // least.
+        for (var index = Count - 1; index >= 0 && release > 0; index--)
+        {
+            if (base[index].IsActive)
+                continue;
+            RemoveAt(index);
+            release--;
+        }
     }
 
     public void Draw(float elapsed, SpriteBatch spriteBatch)
@@ -71,6 +102,47 @@
                 drawRequest.Position = base[index].Position;
                 spriteBatch.Draw(drawRequest.Texture, drawRequest.Position, drawRequest.SourceRect, drawRequest.Tint, drawRequest.Rotation, drawRequest.Offset, drawRequest.Origin, SpriteEffects.None, 0f);
             }
+    }
+}
+
+/// <summary>
+/// Follows how many entries of a pool are in use and tells the pool how many spares it can drop.
+/// </summary>
+internal sealed class PoolUsage
+{
+    // Counted in updates: about ten seconds at 60 updates per second.
+    private const int WindowLength = 600;
+
+    private readonly int minimumKept;
+    private int samples;
+    private int peak;
+
+    public PoolUsage(int minimumKept)
+    {
+        this.minimumKept = minimumKept;
+    }
+
+    /// <summary>
+    /// Takes the counts of one update. Returns 0 until a window is full, and then half of the
+    /// entries that exceed both the window's peak and the minimum.
+    /// </summary>
+    public int Sample(int inUse, int total)
+    {
+        if (inUse > peak)
+            peak = inUse;
+        samples++;
+        if (samples < WindowLength)
+            return 0;
+
+        var kept = peak > minimumKept ? peak : minimumKept;
+        samples = 0;
+        peak = 0;
+
+        var surplus = total - kept;
+        if (surplus <= 0)
+            return 0;
+        // Halving keeps some spares for the next burst; rounding up lets the last one go too.
+        return (surplus + 1) / 2;
     }
 }
 
@@ -126,14 +198,22 @@
 
 internal sealed class ProjectileList : List<Mine>
 {
+    // Mines of each kind that stay in the list however few of them are in use.
+    private const int MinimumKeptPerKind = 8;
+
     private SpriteList sprites;
+    // One for each kind that Spawn can create, since a spare mine only serves its own kind.
+    private readonly PoolUsage standardUsage = new PoolUsage(MinimumKeptPerKind);
+    private readonly PoolUsage flameUsage = new PoolUsage(MinimumKeptPerKind);
+    private readonly PoolUsage seekerUsage = new PoolUsage(MinimumKeptPerKind);
+
     public ProjectileList(SpriteList sprites)
     {
         this.sprites = sprites;
     }
     /// <summary>
     /// Reuses an inactive mine only if its owner matches the requested kind, so each kind keeps its
-    /// own set of spare mines.
+    /// own set of spare mines. Update thins out each set separately.
     /// </summary>
     public void Spawn(Vector2 position, BombKind kind)
     {
@@ -169,6 +249,41 @@
             if (mine.isActive)
                 mine.Update(elapsed);
         }
+        // Left until the loop is done, so no mine moves to another index while it runs.
+        TrimSpares(BombKind.Standard, standardUsage);
+        TrimSpares(BombKind.Flame, flameUsage);
+        TrimSpares(BombKind.Seeker, seekerUsage);
+    }
+
+    /// <summary>
+    /// Counts the mines of one kind and removes as many inactive ones as its recent usage allows.
+    /// Active mines and mines of other kinds are left alone.
+    /// </summary>
+    private void TrimSpares(BombKind kind, PoolUsage usage)
+    {
+        var inUse = 0;
+        var total = 0;
+        for (var index = 0; index < Count; index++)
+        {
+            var mine = base[index];
+            if (mine.owner != kind)
+                continue;
+            total++;
+            if (mine.isActive)
+                inUse++;
+        }
+
+        var release = usage.Sample(inUse, total);
+        for (var index = Count - 1; index >= 0 && release > 0; index--)
+        {
+            var mine = base[index];
+            if (mine.isActive || mine.owner != kind)
+                continue;
+            // Reset only reaches mines in the list, so the sounds have to go now.
+            mine.ReleaseSounds();
+            RemoveAt(index);
+            release--;
+        }
     }
 
     public void Draw(float alpha, SpriteBatch spriteBatch)
